The conditional expression accepts condition ids, negated ids and logical operators, but has no short way to say "at least one of these" or "every one of these". Someone who writes any(1, 2, 3) gets the ids filled in and the rest passed through, which is a call to something that does not exist. Long chains of ids are tedious to write and easy to get wrong. Please let expressions use any(...) and all(...), in lower case, over a comma-separated list of ids, each optionally negated. Every listed condition must count as a whole, whatever operators its own code contains.

The present conversion has two steps. It swaps the logical operator tokens, one pair after another, and then runs a regular expression that replaces each digit run, with or without a leading '!', by the code of the matching condition. Nothing in between understands structure, so parentheses, commas and words go through to the result as they were typed, unless an operator pair happens to touch them.

That is why a list form fails today. Suppose condition 1 has the code a || b and condition 2 has the code c. The expression all(1, !2) comes out as all(a || b, (!(c))). The ids are resolved correctly, but the surrounding text is still a call to a method named all, which the generated code is unlikely to have. The author finds out only when that code is compiled, and has to spell out the chain of ids by hand.

I want any and all to be part of the expression language itself, because the expression string is what every caller already passes in. An extra parameter or a setting on the class would not help someone typing an expression, and it would raise the question of how to reach it through the interface. With the syntax inside the string, the signature of GetConvertedCode stays as it is.

The simplest approach is to rewrite a group into ordinary expression text and let the existing id replacement finish the job. So all(1, !2) first becomes ((1) && (!2)), and the id step then turns that into ((a || b) && ((!(c)))). I considered resolving the conditions inside the group handling, but that would need a second copy of the lookup and of the negation template, and the two could drift apart. Rewriting to ids keeps one place that knows how an id becomes code.

The parentheses around each member matter. The id step inserts the code of a bare id as it is, without wrapping it. If I joined the members without parentheses, the same example would give (a || b && (!(c))), and since && binds tighter than ||, that means something else. The negated member ends up with one pair more than it needs, which is harmless. The outer pair is needed too, so that a group can stand next to other operators, and so that !any(1, 2) becomes !((a || b) || (c)), negating the whole group rather than its first member.

The position of the new step is deliberate. It comes after the operator swap, because the joining operators I write are already in their final form and should not be fed through replacements that might alter them. It comes before the id replacement, because the ids still have to be resolved, and because condition code should never be searched for groups. If some condition's own code happens to contain text like any(1), that text is inserted later and stays untouched.

Recognition should be narrow. The word must not be preceded by a word character or a dot, so many(1) and items.any(1) are not taken for groups. The list must consist only of ids, each with at most one '!', separated by commas; whitespace is allowed around the members, after the '!' and before the opening parenthesis. An empty list such as any() does not match and passes through, which I prefer to inventing a truth value for it. I also keep the words case-sensitive. The operator swap is a plain string Replace and is case-sensitive as well, and this way an expression that contains Any(1) converts as it does now.

Nesting is left out. In all(1, any(2, 3)) the inner group is written out, but the outer one has a member that is not an id and stays as it is, so the result still would not compile. Supporting it would take a real parser or repeated passes, while the same thing can be written as any(2, 3) combined with 1 by an ordinary operator. The parameter documentation should say that the members are ids, so that this limit is no surprise.

An id that belongs to no condition needs no special treatment. It remains a plain number, so any(1, 9) without a condition 9 gives ((a || b) || (9)). Dropping the member silently would change the meaning of the expression and hide a typing mistake, so leaving the number where the compiler can complain about it is the better outcome.

One thing still has to be checked: the token pairs in LogicalOperators. They run over the text first, and if one of them matched part of the words any or all, the group would no longer be recognised. That seems unlikely for operator tokens, but a look at the table settles it. It is also worth confirming that the table produces the same && and || that I write; the '!' used for negation already suggests that syntax.

Tests should pin down both words with several members, a negated member with and without a space after the '!', a single-member group, and a negated group. The most valuable case is a condition whose code contains || inside an all group, since that is where missing parentheses would change the meaning without breaking compilation. I would add any(), many(1) and Any(1) as texts that are not treated as groups, and a condition whose own code contains any(1) to fix the order of the steps.

@@ -1,6 +1,7 @@
 /*
  * Turns a conditional expression built from numeric condition ids into code. It first swaps the
- * logical operator tokens, then replaces each id, optionally negated with '!', by the
+ * logical operator tokens, then writes out the any(...) and all(...) groups as plain chains of
+ * ids, and finally replaces each id, optionally negated with '!', by the
  * CodeExpression of the condition that has that Id.
  */
 using System;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Default implementation of the <see cref="IConditionalExpressionCodeProvider"/>
 	/// </summary>
+	/// <remarks>
+	/// Besides single ids an expression can hold groups: any(1, 2) is true when at least one of the listed
+	/// conditions is true, all(1, 2) when every one of them is.
+	/// </remarks>
 	[Service(typeof(IConditionalExpressionCodeProvider), ServiceType.Transient, SupportedContainers.Designer)]
 	public class ConditionalExpressionCodeProvider : IConditionalExpressionCodeProvider
 	{
@@ -25,6 +30,28 @@
 		/// </summary>
 		private const string PATTERN = @"!\s*(\d+)|\d+";
 		/// <summary>
+		/// Keyword of a group that is true when at least one of its members is true.
+		/// </summary>
+		private const string ANY_KEYWORD = "any";
+		/// <summary>
+		/// Keyword of a group that is true when all of its members are true.
+		/// </summary>
+		private const string ALL_KEYWORD = "all";
+		/// <summary>
+		/// Matches a group: the keyword, captured in group 1, followed by a parenthesised, comma-separated
+		/// list of ids, captured in group 2. Each id can be negated with a single '!'. A keyword that is the
+		/// end of a longer word or follows a dot does not match.
+		/// </summary>
+		private const string GROUP_PATTERN = @"(?<![\w.])(" + ANY_KEYWORD + "|" + ALL_KEYWORD + @")\s*\(\s*((?:!\s*)?\d+(?:\s*,\s*(?:!\s*)?\d+)*)\s*\)";
+		/// <summary>
+		/// Operator placed between the members of an any group.
+		/// </summary>
+		private const string ANY_SEPARATOR = " || ";
+		/// <summary>
+		/// Operator placed between the members of an all group.
+		/// </summary>
+		private const string ALL_SEPARATOR = " && ";
+		/// <summary>
 		/// Template for a negated condition; $1 is filled by plain string replacement, not as a
 		/// regex substitution.
 		/// </summary>
@@ -32,7 +59,9 @@
 
 		/// <summary>Determine what the code expression for the conditional expression.</summary>
 		/// <param name="expression">The conditional expression to escape. Don't use XML escaping. No string escaping 
-		/// needed.
+		/// needed. The groups any(...) and all(...), written in lower case, take a comma-separated list of ids,
+		/// each optionally negated with '!'; a group can't be a member of another group. An id without a
+		/// condition stays a plain number, in a group as well.
 		/// </param>
 		/// <param name="conditions">Conditions that will be referenced from the expression.</param>
 		/// <returns>The properly escaped escaped expression; <c>null</c> if the <paramref name="conditions"/> collection
@@ -63,6 +92,10 @@
 			// Operator tokens are swapped before the ids, one LogicalOperators pair at a time, so
 			// each later pair works on the output of the earlier ones.
 			expression = CompareOperatorConsts.LogicalOperators.Aggregate(expression, (current, pair) => current.Replace(pair.Key, pair.Value));
+
+			// Groups are written out after the swap, so their operators are not swapped again, and
+			// before the ids, so the code of a condition is never searched for groups.
+			expression = ExpandGroups(expression);
 			
 			expression = Regex.Replace(expression, PATTERN, (match) =>
 			{
@@ -100,5 +133,25 @@
 			
 			return expression;
 		}
+
+		/// <summary>Writes out every any(...) and all(...) group as a chain of its ids.</summary>
+		/// <param name="expression">The expression in which the ids are not replaced yet.</param>
+		/// <returns>The expression without groups; text that is not a well-formed group is left as it is.</returns>
+		private static string ExpandGroups(string expression)
+		{
+			return Regex.Replace(expression, GROUP_PATTERN, (match) =>
+			{
+				string separator = match.Groups[1].Value == ANY_KEYWORD ? ANY_SEPARATOR : ALL_SEPARATOR;
+
+				// The code of a bare id is inserted without parentheses, so each member gets its own.
+				// Example: 'all(1, !2)' becomes '((1) && (!2))', which with the codes a and b ends
+				// up as '((a) && ((!(b))))'.
+				IEnumerable<string> members = match.Groups[2].Value
+					.Split(',')
+					.Select(member => "(" + member.Trim() + ")");
+
+				return "(" + string.Join(separator, members) + ")";
+			});
+		}
 	}
 }
